In the layback history grid, a newly added row that the user marks as deleted before saving is still written to the history on save, so a discarded entry ends up as a real layback change. Such a row should never be stored, and should leave the grid when the user saves. Deletions are also ignored when deciding whether a recalculation is needed: if the deleted row still counts as applied, the user is told nothing needs recalculating. After a stored entry is deleted and saved, the next apply should recalculate, because wrong laybacks distort the profile.

The save routine walks the dirty rows and asks first whether the row has a `Created` value. If it has none, the row goes to `AddToHistory`, and `IsDeleted` is only considered in the branch after that. The comment there says so openly: a row that was never stored is added even when it is also flagged deleted. That order is the cause of the first problem, because the one flag that expresses what the user wants is looked at too late.

It is easy to get into that state. `AddNewLayback` creates a row with the present UTC time and the latest distance and offset, and marks it dirty at once. A user who adds a row by mistake and marks it deleted has a row with no `Created`, `IsDirty` true and `IsDeleted` true. Under the present lines the first condition holds, `AddToHistory` runs, and the history gains an entry that the user explicitly rejected. Under the new lines the combination of deleted and not stored is tested first, the row is taken out of the grid, and neither `AddToHistory` nor `DeleteFromHistory` is called.

The obvious small fix is to swap the two branches so that `IsDeleted` wins. I don't want that, because it would send a row that was never stored into `DeleteFromHistory`, and whether that method tolerates an entry the history does not hold would have to be checked. There are really four cases, made from two yes-or-no facts, and two of them are deletions that need different handling. Naming the fact once as `isStored` and spelling out the four branches makes that plain.

Merely skipping the unstored deleted row is not enough either. It would stay in `LaybackChanges` with `IsDirty` still true, so every later save would meet it again, and the check in `ApplyLaybackHistoryChanges`, which requires every row to be applied and not dirty, would fail each time on a row that means nothing. The row has no counterpart in the history, so taking it out of the collection is the honest end state.

Removing it has a consequence for the loop. The query over `LaybackChanges` is deferred, so the loop enumerates the live collection, and removing an item during that enumeration makes the next step throw an `InvalidOperationException`. I therefore take a list of the dirty rows before the loop starts. The rows and their order are the same as long as handling one row does not change the dirty flag of another, which is probably the case since each call works on a single change.

The selection needs care as well. If the discarded row is the one held in `SelectedLaybackChange`, the view model would keep pointing at an object that is no longer in the grid. A bound grid probably resets the selection by itself, but the view model should not rely on that, so the helper clears the selection when it refers to exactly this row and leaves any other selection alone.

The second problem sits in the apply step. After saving, it asks whether all rows satisfy `IsApplied && !IsDirty`, and if so it shows the message that no recalculation is required. `IsDeleted` plays no part in that. Take a stored row with `IsApplied` true that the user marks deleted. The save calls `DeleteFromHistory`; if that clears the dirty flag and leaves `IsApplied` alone, the condition is true for this row and for all other applied rows, the message appears and the method returns. The calculated profile still reflects a layback that has just been removed. Whether `DeleteFromHistory` resets `IsApplied` still has to be checked, but this decision should not hang on that side effect.

I could extend the check to look for rows with `IsDeleted` set, but that is fragile in both directions. A deleted row that stays in the grid would ask for a recalculation on every apply, even after one has run. Conversely, `LaybackHistoryGrid` calls `LoadFromLaybackHistory` on this view model, and a reload rebuilds the rows from the history, so the deleted row may be gone by the time the user applies. The need for a recalculation belongs to the profile, not to a row, so I keep it in a private field, `_deletionAwaitsRecalc`.

The field is set right after `DeleteFromHistory` returns, so a deletion that throws does not leave a false claim behind. It is set for any stored deletion, without looking at `IsApplied` first. An entry may have been applied and then altered before being deleted, and its flag may no longer say that the old value went into the calcs. The price is at most one recalculation that was not strictly needed, which is better than a stale profile. Because it is a field, it also covers a user who runs the save command first and applies later. With the example above, apply now finds the rows all applied but the field true, and executes `LaybackRecalcWithProgress`.

The field is cleared after that `Execute` call, so an exception while starting leaves it set and the next apply tries again. It does mean that the flag records a recalculation being started, not finished. If the command runs in the background and the user cancels it, the deletion is no longer remembered here. The field also lives only as long as this view model instance, which the container resolves for the grid. I accept both limits, since this method only launches the command.

The other paths keep their outcome. A dirty row with no `Created` that is not deleted still goes to `AddToHistory`, and a stored one that is not deleted still goes to `UpdateInHistory`. If the discarded row was the only one in the grid, `All` on the empty collection is true and the user gets the existing message, which is right because nothing has changed.

Tests should pin down four things. An added row marked deleted is gone from `LaybackChanges` after a save, the history receives no add, and a selection on that row becomes null. Two such rows in one save both disappear without an exception, which guards the list taken before the loop. Deleting a stored, applied row leads the next apply to the recalculation, also when the save was a separate step. A further apply with every row applied and clean shows the message again, which proves that the field is cleared.

@@ -15,6 +15,13 @@
    {
    private readonly ILaybackHistory _laybackHistory;
    private readonly IEventAggregator _eventAggregator;
+
+   /// <summary>
+   /// True when a save has deleted a stored layback change and no recalculation has been started since.
+   /// The rows cannot show this themselves: a deleted row may still be flagged as applied, or may
+   /// already be gone from the grid after a reload.
+   /// </summary>
+   private bool _deletionAwaitsRecalc;
 
    /// <summary>
    /// Initializes a new instance of the <see cref="LaybackHistoryVM"/> class.
@@ -65,7 +72,8 @@
       // A new entry starts from the latest distance and offset, so adding a row and saving without
       // edits records the current layback again at the present UTC time.
       var newVo = new LaybackChangeVO { ChangeTime = DateTime.UtcNow, Distance = this._laybackHistory.LastOrCurrent.Distance, Offset = this._laybackHistory.LastOrCurrent.Offset, Notes = string.Empty };
-      // Marked dirty at once so that a save picks it up even if the user never edits it.
+      // Marked dirty at once so that a save picks it up even if the user never edits it. If the user
+      // marks it deleted before that save, the save drops the row instead of storing it.
       this.LaybackChanges.Add(new LaybackChangeVM(newVo) { IsDirty = true });
       }
    #endregion
@@ -73,7 +81,8 @@
    #region ApplyLaybackHistoryChangesCommand
 
    /// <summary>When selected, changes to the layback can be made.  When saved, these save the layback history changes and
-   /// also apply the changes into the calcs.
+   /// also apply the changes into the calcs.  Deleting a stored layback change counts as a change to
+   /// apply, even when every remaining layback has already been applied.
    /// </summary>
    /// <seealso cref="LaybackHistoryVM.SaveLaybackHistoryChanges"/>
    /// <seealso cref="LaybackHistoryVM.LaybackChanges"/>
@@ -84,40 +93,57 @@
       // works from the stored history.
       this.SaveLaybackHistoryChanges();
 
-      // All un-recalculated layback changes have been recalculated and applied
-      if (this.LaybackChanges.All(lbc => lbc.IsApplied && !lbc.IsDirty))
+      var allRowsApplied = this.LaybackChanges.All(lbc => lbc.IsApplied && !lbc.IsDirty);
+
+      // All un-recalculated layback changes have been recalculated and applied, and no deleted
+      // change is still part of the calculated profile.
+      if (allRowsApplied && !this._deletionAwaitsRecalc)
          {
          User.ShowMessageBox("All Laybacks have been applied, no recalculation required", "All Laybacks Already Applied");
          return;
          }
 
-      //  >= 1 Layback changes are not applied, so we need to recalc the profile.
+      //  >= 1 Layback changes are not applied, or a stored one was deleted, so we need to recalc
+      //  the profile.
 
       ViewCommands.LaybackRecalcWithProgress.Execute(null);
+
+      // Cleared only after the call, so that a failure to start leaves the deletion pending.
+      this._deletionAwaitsRecalc = false;
       }
    #endregion
 
    #region Save Layback History Changes Command
 
    /// <summary>No changes can be made to the layback history unless they are saved.
+   /// A row that was marked deleted before it was ever stored is dropped from the grid and does not
+   /// reach the history.
    /// </summary>
    [RelayCommand]
    private void SaveLaybackHistoryChanges ()
       {
-      // This query is deferred and is evaluated as the loop runs over it.
-      var modifiedChanges = this.LaybackChanges.Where(lbc => lbc.IsDirty);
+      // The dirty rows are listed up front, because discarding a row removes it from
+      // LaybackChanges while the loop is running.
+      var modifiedChanges = this.LaybackChanges.Where(lbc => lbc.IsDirty).ToList();
 
       foreach (var change in modifiedChanges)
          {
-         // A row with no Created value has never been stored, so it is added even when it is also
-         // flagged deleted.
-         if (!change.LaybackChangeVO.Created.HasValue)
+         // A row with no Created value has never been stored.
+         var isStored = change.LaybackChangeVO.Created.HasValue;
+
+         if (change.IsDeleted && !isStored)
             {
-            change.AddToHistory();
+            this.DiscardUnstoredChange(change);
             }
          else if (change.IsDeleted)
             {
             change.DeleteFromHistory();
+            // The calcs may still include the deleted layback until the next recalculation.
+            this._deletionAwaitsRecalc = true;
+            }
+         else if (!isStored)
+            {
+            change.AddToHistory();
             }
          else
             {
@@ -125,5 +151,18 @@
             }
          }
       }
+
+   /// <summary>Takes a row that the history has never held off the grid.</summary>
+   /// <param name="change">The row to drop.</param>
+   private void DiscardUnstoredChange (LaybackChangeVM change)
+      {
+      // The selection must not keep pointing at a row which is no longer in the grid.
+      if (ReferenceEquals(this.SelectedLaybackChange, change))
+         {
+         this.SelectedLaybackChange = null;
+         }
+
+      this.LaybackChanges.Remove(change);
+      }
    #endregion
    }
